The chart tooltip fails with an exception when a series that has no value text of its own, and so takes over the time reading, shares its name with a row already collected. It should show both rows, as it already does for equally named series that have values.

In multi-axis mode each series puts at most one row into a sorted dictionary keyed by series name. When the formatter returns text, the name is padded with trailing spaces until it is free, so two series called "A" become "A" and "A ". When the text is empty and a "Time" entry exists, the series takes over the time reading instead, but that branch calls Add with the bare axisData.Name(). Add on a dictionary throws ArgumentException for a key that is already there, so the padding rule covers only one of the two ways a row gets in.

Take a time of "5 ms", a first series "A" reading "1.2 V" and a second "A" with empty text. Today the first row goes in under "A", then the second Add hits the same key and throws, so no tooltip text is produced. With the padding applied, the second row goes in as "A " holding "5 ms", and "Time" is then removed. In the reverse order nothing fails even now, because the valued series comes second and gets padded. A series actually named "Time" with empty text also throws today, since the "Time" entry is removed only after the Add; it would become "Time " and survive that removal.

I could assign through the indexer instead of calling Add, but that would silently overwrite the first series' reading. Copying the while loop into the second branch would work, yet leaves two copies of one rule to drift apart, which is how this gap looks to have arisen. A small private helper that returns a free key, used by both branches, keeps the rule and its comment in one place.

Names that do not collide come back unchanged, so those rows keep their keys and order. DragTool creates the tooltip with the parameterless constructor, and that is unaffected. A test should pin down the valued-then-empty pair of "A" series, the same pair reversed, and an empty series named "Time". It needs a stand-in for the graph, which probably takes some setup because it is reached through a shared context.

@@ -44,18 +44,11 @@
 				string voltageString = graph.Formatter.FormatValue(voltage, axisData);
 				if (!string.IsNullOrEmpty(voltageString))
 				{
-					var axisDataKey = axisData.Name();
-					// Equal keys get trailing spaces to stay unique. Two "A" series become "A" and
-					// "A ", and the output trims the padding.
-					while (dictionary.ContainsKey(axisDataKey))
-					{
-						axisDataKey = axisDataKey + " ";
-					}
-					dictionary.Add(axisDataKey, voltageString);
+					dictionary.Add(GetUniqueKey(dictionary, axisData.Name()), voltageString);
 				}
 				else if (dictionary.ContainsKey("Time"))
 				{
-					dictionary.Add(axisData.Name(), dictionary["Time"]);
+					dictionary.Add(GetUniqueKey(dictionary, axisData.Name()), dictionary["Time"]);
 					dictionary.Remove("Time");
 				}
 			}
@@ -94,6 +87,17 @@
 		return toolTip.ToString();
 	}
 
+	// Equal keys get trailing spaces to stay unique. Two "A" series become "A" and
+	// "A ", and the output trims the padding.
+	private static string GetUniqueKey(IDictionary<string, string> rows, string key)
+	{
+		while (rows.ContainsKey(key))
+		{
+			key = key + " ";
+		}
+		return key;
+	}
+
 	#region Properties
 	///<summary>
 	///  Gets the hit location.
